When a value display is pinned, the hover display stays on the same point, so two identical boxes overlap. It returns every time the pointer goes back to that point, which makes the pinned values hard to read.

Please add an inspector option, off by default, for tools that place value displays. When it is on, the hover display should disappear as soon as a display is pinned, and stay hidden while the pointer is on a point that already has a visible pinned display. On any other point, or once that display is closed, it should return with the next pointer movement.

The hover display and a pinned display are fed from the same kind of slice. On a move, the present code pushes the slice into defaultValueDisplay and then positions it, without asking whether that point is already pinned. On a click, TryCreateFixedValueDisplay creates the pinned copy and returns it, and nothing there touches the hover display. Right after a click both boxes therefore describe the same moment with the same values, and the later one in drawing order covers the other.

The cause is that this class has no idea which displays it has spawned. CreateFixedValueDisplay fills the new display, hands it back and forgets it. ValueDisplayTool keeps a list of its own called fixedValueDisplays, and TimeAreaTool works with fields such as firstBorder, so the knowledge exists in two shapes, one level below the place that needs it. The hover logic lives in the base, so the base has to know.

I could ask the subclasses through a new abstract member that returns their pinned displays. That would force a change in each of them for a concern they do not have, and any further tool would need the same work. Tracking in the base is simpler: every pinned display is created in CreateFixedValueDisplay, and the base version of TryRemoveFixedDisplay is what destroys it. Both existing overrides call that base version, so one Add and one Remove cover the ordinary life of a display.

The next question is what counts as the same point. The header comment already says that a pinned display is repositioned by its stored relative time and point index, so that pair is the identity this class relies on. I compare both parts. Comparing the index alone could be too generous if several times share an index, and comparing pixel distance would need a tolerance that somebody has to tune. Exact equality on the relative time is reasonable here because both values come from the same lookup and are not computed separately.

I compare the Data of the two displays, after defaultValueDisplay has received the new slice. Reading the pinned side live also means that a pinned display whose data is refreshed later is judged by its current point, which a stored copy of the key would get wrong. The small cost is that the hover display is filled and then hidden within the same call, which the user never sees, since no frame is drawn in between.

Take a display pinned at point index 12 and relative time 3.5. Today, moving the pointer back onto that point fills the hover display with the same slice, positions it and shows it over the pinned one. With the option on, the check finds index 12 and time 3.5 among the pinned displays, hides the hover display and returns before any positioning. If the pointer moves on to index 13 at time 3.75, no pinned display matches and the method continues to UpdateDisplayPosition and the content holder offsets exactly as it does now.

Hiding only on a move is not enough. After a click the pointer often rests, and the overlap would last until it moves again, which is precisely when the user wants to read the pinned box. So TryCreateFixedValueDisplay also hides the hover display once the pinned one exists. No comparison is needed there, since the new display sits at the very ratio that was clicked. When there are no values, nothing is pinned and that branch is not entered, so the hover display is left alone.

A pinned display can be inactive, because its time may be missing from the current graph. Such a display shows nothing, so it must not suppress the hover display, otherwise the user could end up with no values at all. The check skips entries whose activeSelf is false. It also skips destroyed entries, which Unity treats as equal to null, because a display may go away together with its parent without passing through TryRemoveFixedDisplay. Those leftovers are dropped from the list whenever a new display is tracked.

In TryRemoveFixedDisplay the entry has to leave the list at once. Destroy only takes effect at the end of the frame, so for the remainder of that frame the object would still look alive and active and could hold the hover display back. The comment there says that the base only destroys the GameObject; that stops being true, so I reword it. I do not bring the hover display back from this method, since a tool may also remove its displays while it is being reset, and a box popping up then would be wrong. The next pointer movement restores it.

The option is a serialized bool that starts as false, so existing scenes and prefabs keep both boxes until somebody ticks it. Whether two boxes are a nuisance probably depends on the tool and the layout, which is why I prefer a setting per component over a fixed rule. Tracking runs regardless of the setting, so that turning it on in the inspector during play also takes the displays pinned earlier into account. With the option off, the check stops at its first condition and the list is not walked.

One assumption should be verified in the scene: that a hidden hover display becomes visible again through the normal update path. It is probably so, since the tool already hides this display where the graph has no values and it has to return afterwards, but Hide and its counterpart live in ValueDisplay. Everything that precedes the check in the move handler, the colour choice included, still runs when the display ends up hidden, so that state is current when it returns.

Tests should pin down five cases. With the option off, moving over a pinned point still shows the hover display. With it on, pinning hides the hover display immediately, and moving within the same point keeps it hidden. Moving to a point with a different index, or with the same index but another relative time, shows it. An inactive pinned display does not suppress it. After TryRemoveFixedDisplay, a move over the former point shows it again, even within the same frame.

@@ -3,7 +3,9 @@
  * one default hover display through FindAndShowValuesOnMove, while TryCreateFixedValueDisplay
  * spawns a pinned copy of the prefab for a click. Both read the slice at the pointer's x ratio
  * from the sensor functionality. A pinned display is repositioned later by its stored relative
- * time and point index.
+ * time and point index. With hideHoverOverPinned set, the hover display stays hidden while the
+ * pointer is on a point that already has a visible pinned display. The displays pinned through
+ * this class are tracked here for that check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     {
         [SerializeField] protected ValueDisplay valueDisplayPrefab;
         [SerializeField] private ValueDisplay defaultValueDisplay;
+        [Tooltip("Hide the hover display while the pointer is on a point that already has a visible pinned display.")]
+        [SerializeField] private bool hideHoverOverPinned;
+
+        // Displays spawned by this class and not yet removed. They are tracked even while the option
+        // is off, so that switching it on during play also covers displays pinned earlier.
+        private readonly List<ValueDisplay> pinnedDisplays = new List<ValueDisplay>();
         
         protected override bool ForXAxis => true;
 
@@ -27,6 +35,13 @@
             if (data.Values.Length > 0)
             {
                 ValueDisplay display = CreateFixedValueDisplay(data, xMaskRatio, yMaskRatio);
+                // The pointer rests on the point that was just pinned, so the hover display is
+                // hidden right away instead of on the next move.
+                if (hideHoverOverPinned)
+                {
+                    defaultValueDisplay.Hide();
+                }
+
                 return (true, display);
             }
 
@@ -44,13 +59,16 @@
             display.gameObject.SetActive(true);
 
             display.UpdateDataValues(data);
+            TrackPinnedDisplay(display);
             return display;
         }
 
         protected virtual void TryRemoveFixedDisplay(ValueDisplay display)
         {
-            // The base only destroys the GameObject; the subclasses shown clear their own state
-            // before calling it.
+            // The base stops tracking the display and destroys the GameObject; subclasses clear
+            // their own state before calling it. Destroy takes effect at the end of the frame, so
+            // the entry is removed here to free the point for the hover display at once.
+            pinnedDisplays.Remove(display);
             UnityEngine.Object.Destroy(display.gameObject);
         }
         
@@ -80,6 +98,40 @@
             }
         }
 
+        private void TrackPinnedDisplay(ValueDisplay display)
+        {
+            // A display can also be destroyed without passing through TryRemoveFixedDisplay, for
+            // example together with its parent. Such entries compare equal to null and are dropped
+            // here so that the list does not keep growing.
+            pinnedDisplays.RemoveAll(pinned => pinned == null);
+            pinnedDisplays.Add(display);
+        }
+
+        // Compares the data last given to the hover display with the pinned displays, so it has to
+        // be called after the hover display has received the current slice.
+        private bool IsHoverOnPinnedPoint()
+        {
+            foreach (ValueDisplay pinned in pinnedDisplays)
+            {
+                // UpdateDisplayPosition deactivates a pinned display whose time is not on the
+                // current graph. It shows nothing then, so it must not suppress the hover display.
+                if (pinned == null || !pinned.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                // Relative time and point index together identify a point, as they do when a pinned
+                // display is repositioned.
+                if (pinned.Data.PointIndex == defaultValueDisplay.Data.PointIndex
+                    && pinned.Data.RelativeTime == defaultValueDisplay.Data.RelativeTime)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void FindAndShowValuesOnMove(float xMaskRatio, float yMaskRatio)
         {
             (TimeSliceData data, SpecialPointSearchResult searchResult) = graphComponents.GetSensorFunctionality().GetValuesByXRatio(xMaskRatio);
@@ -101,6 +153,14 @@
                 }
 
                 defaultValueDisplay.UpdateDataValues(data);
+                // A visible pinned display already shows these values. The color and clamping steps
+                // above still run, only the hover display itself is held back.
+                if (hideHoverOverPinned && IsHoverOnPinnedPoint())
+                {
+                    defaultValueDisplay.Hide();
+                    return;
+                }
+
                 defaultValueDisplay.UpdateDisplayPosition(toolZone.GetRectTransform());
                 
                 toolZone.SetValueDisplayContentHolderOffsetsOnShowing(
